Pipe clients receive each sensor as a bare type, name and float, with nothing about the unit the value is in or how it should be shown. The table that renders readings has to guess that a Temperature is in °C, that a Fan value is RPM, that Throughput is raw bytes per second and TimeSpan is seconds. Every client repeats that knowledge and gets it wrong differently. The sensor model should say which unit each type is reported in and produce a ready display string, with sensible precision, scaled throughput, readable durations and a clear placeholder for missing readings. The wire format must not change.

Today a Sensor is a plain snapshot. Create copies the library's name, identifier and Value, and MapSensorType translates the library's SensorType into our own enum member of the same name. That is all a client gets. The float has no unit attached, and the enum names only hint at one: nothing says that Clock is in MHz, Data in GB, SmallData in MB, Energy in mWh or Timing in ns. Anything that shows a "Reading" column, as the status page does, has to rebuild that mapping on its own side.

The gap matters because the knowledge belongs next to the enum. SensorType is defined in this file and mirrors the library's list one to one. Whoever adds a member already has to touch this file, since MapSensorType throws for anything unlisted. If the unit and the display precision also live here, one place stays complete; if they live in the UI, a new type silently renders as a bare number.

I want two public entry points. A static GetUnit takes our SensorType and returns the unit string the library reports that type in, or null for Factor, which is unitless. Returning null rather than an empty string makes "no unit" explicit, and callers can test it without comparing against a literal. An instance FormatValue turns the sensor's own Value into display text using that unit and a per-type number of decimals, taking an optional IFormatProvider that defaults to the current culture through CultureInfo, which needs a System.Globalization import.

Both are methods rather than properties on purpose. The class is what gets serialized to pipe clients, and a serializer of the usual kind probably picks up public read-only properties too, so a Unit or Display property would quietly add fields to the message. Methods leave the serialized shape exactly as it is: Type, Identifier, Name and Value, with no change to any client parsing it today. The lines that build Sensors in Hardware.Create through Sensor.Create keep working untouched.

Precision follows the scale each type lives on. Voltage, Current, Factor and Timing get three decimals because their values are small and differences in the third place are meaningful. Fan, Energy, Noise and Humidity get none, since fractional RPM or dBA is noise. Everything else gets one. A private GetDecimals switch holds that, with a default of one so an unforeseen value still formats.

Two types need more than a number and a suffix. Throughput arrives as bytes per second and routinely reaches millions, so a helper divides by 1024 while the magnitude stays at or above 1024, stepping through B/s, KB/s, MB/s and GB/s, and prints one decimal. TimeSpan arrives as seconds and reads better as a duration, so it goes through TimeSpan.FromSeconds and the "g" format. FromSeconds throws for values beyond the range of TimeSpan, so I only take that path when the absolute value is at most int.MaxValue seconds, which is decades; anything larger falls back to the plain number with an "s" suffix.

The edge cases come from the Value comment itself. Value is null when the library has no reading, and FormatValue returns "n/a" for that. A present value may be NaN or infinity; F-format would print those anyway, but FromSeconds would throw on NaN and the throughput loop is pointless on infinity, so any non-finite value short-circuits to the float's own culture text without a unit. Negative values pass through normally; the throughput loop compares the absolute value, and "g" renders negative durations with a sign.

For examples under the invariant culture: a Temperature sensor with Value 45.678 is today only the number 45.678 on the wire, and the client decides what to do with it; with the new code FormatValue gives "45.7 °C". A Throughput sensor at 1536000 is today a raw seven-digit number; now it is divided twice by 1024 to about 1.46 and shown as "1.5 MB/s". A Factor of 0.5 gives "0.500" with no suffix, a TimeSpan of 90 gives "0:01:30", and a sensor with no reading gives "n/a".

Comments need mending. The doc on MapSensorType says new library types must be added there and to the enum; that is now incomplete, since a new member also needs a unit in GetUnit and possibly a precision in GetDecimals, and the comment should say so. The Value doc gains a pointer to FormatValue for display, and the enum gets a summary saying that units for each member are available from GetUnit. The library enum mapping and its exception for unlisted types stay exactly as they are.

A test should pin GetUnit for every enum member, so that adding a member without a unit is noticed, and FormatValue for a null value, NaN, positive infinity, a throughput just below and just above 1024, a negative throughput, a TimeSpan within and beyond the supported range, and one type from each precision group, all under the invariant culture so that decimal separators are predictable. One more case should confirm the serialized shape of a Sensor still has only its four existing fields.

@@ -1,7 +1,12 @@
+using System.Globalization;
 using LibreHardwareMonitor.Hardware;
 
 namespace HardwareMonitorStatusWindow.Service;
 
+/// <summary>
+/// Mirrors the library's sensor types. The unit each type is reported in comes from
+/// <see cref="Sensor.GetUnit"/>.
+/// </summary>
 public enum SensorType
 {
 	Voltage,
@@ -40,7 +45,7 @@
 
 	/// <summary>
 	/// Null when the library has no reading. A present value may still be NaN or infinity, which
-	/// the pipe serializer allows.
+	/// the pipe serializer allows. Use <see cref="FormatValue"/> for display text.
 	/// </summary>
 	public required float? Value { get; set; }
 
@@ -60,8 +65,73 @@
 	}
 
 	/// <summary>
+	/// The unit the library reports the type in, or null for unitless types such as Factor.
+	/// Throughput and TimeSpan are rescaled by <see cref="FormatValue"/>, so their shown unit can differ.
+	/// </summary>
+	public static string? GetUnit(SensorType type)
+	{
+		return type switch
+		{
+			SensorType.Voltage => "V",
+			SensorType.Current => "A",
+			SensorType.Power => "W",
+			SensorType.Clock => "MHz",
+			SensorType.Temperature => "°C",
+			SensorType.Load => "%",
+			SensorType.Frequency => "Hz",
+			SensorType.Fan => "RPM",
+			SensorType.Flow => "L/h",
+			SensorType.Control => "%",
+			SensorType.Level => "%",
+			SensorType.Data => "GB",
+			SensorType.SmallData => "MB",
+			SensorType.Throughput => "B/s",
+			SensorType.TimeSpan => "s",
+			SensorType.Timing => "ns",
+			SensorType.Energy => "mWh",
+			SensorType.Noise => "dBA",
+			SensorType.Conductivity => "µS/cm",
+			SensorType.Humidity => "%",
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Formats the reading with its unit. Returns "n/a" without a reading and the plain float text
+	/// for NaN or infinity. Defaults to the current culture.
+	/// </summary>
+	public string FormatValue(IFormatProvider? provider = null)
+	{
+		if (Value is not float value)
+		{
+			return "n/a";
+		}
+
+		provider ??= CultureInfo.CurrentCulture;
+		if (!float.IsFinite(value))
+		{
+			return value.ToString(provider);
+		}
+
+		if (Type == SensorType.Throughput)
+		{
+			return FormatThroughput(value, provider);
+		}
+
+		if (Type == SensorType.TimeSpan && Math.Abs(value) <= int.MaxValue)
+		{
+			return TimeSpan.FromSeconds((double)value).ToString("g", provider);
+		}
+
+		string number = value.ToString("F" + GetDecimals(Type), provider);
+		string? unit = GetUnit(Type);
+		return unit is null ? number : number + " " + unit;
+	}
+
+	/// <summary>
 	/// Names map one to one. An unlisted library type throws, failing serialization of any hardware
-	/// that carries such a sensor, so new types must be added here and to the enum.
+	/// that carries such a sensor, so new types must be added here, to the enum, to GetUnit and,
+	/// if they need other precision, to GetDecimals.
 	/// </summary>
 	private static SensorType MapSensorType(LibreHardwareMonitor.Hardware.SensorType sensorType)
 	{
@@ -91,4 +161,29 @@
 			_ => throw new ArgumentOutOfRangeException(nameof(sensorType), sensorType, null),
 		};
 	}
+
+	private static readonly string[] ThroughputUnits = { "B/s", "KB/s", "MB/s", "GB/s" };
+
+	private static int GetDecimals(SensorType type)
+	{
+		return type switch
+		{
+			SensorType.Voltage or SensorType.Current or SensorType.Factor or SensorType.Timing => 3,
+			SensorType.Fan or SensorType.Energy or SensorType.Noise or SensorType.Humidity => 0,
+			_ => 1,
+		};
+	}
+
+	private static string FormatThroughput(float bytesPerSecond, IFormatProvider provider)
+	{
+		double scaled = bytesPerSecond;
+		int index = 0;
+		while (Math.Abs(scaled) >= 1024 && index < ThroughputUnits.Length - 1)
+		{
+			scaled /= 1024;
+			index++;
+		}
+
+		return scaled.ToString("F1", provider) + " " + ThroughputUnits[index];
+	}
 }
